The dictionary comparison only ever judges values by their default equality, so two dictionaries holding arrays or lists with the same contents count as different. Let callers optionally say how values are to be compared, while calls that don't specify it keep getting today's answer.

IsEqualDictionary walks the entries of b, looks each key up in a, and compares the two values with EqualityComparer<TValue>.Default. That suits strings and numbers, but when TValue is object or a collection type, an array or list value is equal only to itself. The scene manager calls this with string keys and object values, so any collection stored among those arguments is probably judged by reference too. The caller has no way to influence that short of writing its own loop.

I want an optional IEqualityComparer<TValue> as a last parameter, defaulting to null and resolved to EqualityComparer<TValue>.Default before the loop. Teaching the method to look inside collections by itself is the other route, but it would change the answer for existing callers and force one policy about order and nesting on everyone. A delegate would also work, yet the method already uses the equality comparer family, and the interface lives in the same namespace. Existing two-argument calls, including ones that spell out the type arguments, still compile and take the default path.

Take a as {"ids": [1, 2]} and b as {"ids": [1, 2]}, with two separate int arrays. Today the key is found, the default comparer sees two references, and the result is false. Without a comparer it stays false; with one that compares array elements it becomes true. For {1: "a"} against {1: "a"} the result is true before and after when no comparer is given.

The comparer judges values only: key lookup still goes through a.TryGetValue, and the count check still comes first. The same reference still counts as equal without consulting the comparer, which the documentation should say. Null values reach a supplied comparer, so it must cope with them. Tests should pin down the array case with and without a comparer, a comparer that ignores string case, a missing key, and null values under the default.

@@ -69,7 +69,11 @@
 	/// <summary>
 	/// 辞書データの比較を行います. 辞書として等しいと判定されたかを返します.
 	/// </summary>
-	public static bool IsEqualDictionary<TKey, TValue>(Dictionary<TKey, TValue> a, Dictionary<TKey, TValue> b)
+	/// <param name="valueComparer">
+	/// 値の比較方法. 省略時は既定の比較を使います. キーの検索には影響しません.
+	/// 同じ参照同士の比較では呼ばれず, 常に等しいと判定されます.
+	/// </param>
+	public static bool IsEqualDictionary<TKey, TValue>(Dictionary<TKey, TValue> a, Dictionary<TKey, TValue> b, IEqualityComparer<TValue> valueComparer = null)
 	{
 		// The same reference, including both null, counts as equal. Otherwise both must be
 		// non-null, have the same count, and every key of b must be in a with an equal value. For
@@ -80,12 +84,16 @@
 				return false;
 			if(a.Count != b.Count)
 				return false;
+			// 比較方法の指定がなければ既定の比較を使う
+			if(valueComparer == null)
+				valueComparer = EqualityComparer<TValue>.Default;
 			TValue tmp_value;
 			foreach(var item in b)
 			{
 				if(a.TryGetValue(item.Key, out tmp_value) == false) return false;
-				// Values are compared with the default comparer, so null values are compared too.
-				if(EqualityComparer<TValue>.Default.Equals(tmp_value, item.Value) == false) return false;
+				// The default comparer handles null values. A comparer passed in by the caller
+				// receives null values as well and has to accept them.
+				if(valueComparer.Equals(tmp_value, item.Value) == false) return false;
 			}
 		}
 		return true;
